CallLoggerForConcurrentDetailLevelsController is meant to add logging and leave the wrapped controller's behaviour alone, but a logging problem can change what the caller gets. If an argument's ToString or the logger throws, the lookup may never run, a finished lookup may be reported as failed, or the controller's own exception may be replaced. Dispose has the same weakness and can leave the wrapped object undisposed. Trouble while producing a log entry must never reach the caller or stop the wrapped call. Entries that work today should keep their text and level.

The header comment promises that the proxy only adds logging and changes no result. The code keeps that promise only as long as every step of the logging succeeds. Rendering the arguments and writing the entries are ordinary calls on the caller's path, and nothing separates their exceptions from those of the wrapped controller.

The first weak point comes before the lookup starts. TryGetDetailLevelsWithNewParameters interpolates entityId, mesh and meshCuttingParameters into a StringBuilder and then passes the text to _logger.Debug. All of this happens outside the try block. If one of the three ToString methods throws, or if Debug itself throws, the exception goes straight to the caller and __item0 is never asked for anything. The caller loses a detail-level lookup because of a log line.

The second weak point comes after the lookup. The Debug call that records returnValue and the elapsed time sits inside the same try block as the inner call. If that Debug call throws, the catch block takes the exception for a failure of the controller. It writes a Warning saying that the controller method throws, which is false, and then rethrows. By that time returnValue and setOfCutDetailLevels are already known, but the caller never receives them.

The third weak point is in the catch block. The comment there says that callers see the same exception as without the proxy. That holds only if _logger.Warning returns. If it throws, the bare throw after it is never reached, and the logger's exception replaces the one from the controller. The real cause is then missing from both the log and the caller's stack trace, just when somebody needs it.

Dispose repeats the pattern with a worse outcome. Its first Debug call also runs before the try block, so a failing logger means that __item1.Dispose is never called. Whatever the wrapped object holds then stays alive, and the owner probably does not try a second time. A logger that is already shutting down while other objects are being disposed is a believable way to get there.

I want one rule for all six log calls: whatever goes wrong while an entry is being written stays inside the proxy. A small private method, TryLog, takes an Action, invokes it and swallows any exception. Each existing _logger call becomes the body of a lambda handed to it, so the message templates, the argument order and the levels remain as they are. Apart from the proxy instance itself, through which they reach _logger, the lambdas capture only locals such as builder, stopWatch, returnValue and exception. They must not capture setOfCutDetailLevels, because C# does not allow an out parameter inside a lambda, and no entry uses it anyway.

Moving the completion entry below the try block would be a smaller step, and it would stop the misleading Warning. It would not be enough, though, because the logger's exception would still travel to the caller in place of returnValue. Wrapping each call in its own try block would work, but it would repeat the same empty catch six times across two short methods. With a single method the decision to swallow is explained once.

Argument rendering needs slightly different treatment. I could run all the Append calls inside TryLog as well, but then one broken ToString would drop the whole call entry, including the arguments that render without trouble. Instead, a private generic method, RenderArgument, formats one value and returns a placeholder naming the exception type if that fails. It uses the same kind of string interpolation as the present lines, so a value that formats properly gives the same text as before, and a null mesh still gives an empty string.

Take a lookup where mesh.ToString throws an InvalidOperationException. Under the present lines the caller gets that exception, no entry is written and the controller is not called. Under the new lines the call entry contains "mesh = <ToString throws System.InvalidOperationException>" between the normal text for entityId and meshCuttingParameters, and the lookup then proceeds. Now take a lookup where the controller returns true, but writing the completion entry throws an IOException. At present a Warning is attempted for the controller method and the caller gets the IOException. With the new lines the caller gets true together with the filled setOfCutDetailLevels, no Warning is written, and only the completion entry is missing.

Genuine failures of the wrapped object must still come through. The inner calls stay outside TryLog, so an exception from __item0 or __item1 still enters the existing catch block, is offered to the logger at Warning and is rethrown by the bare throw with its stack trace. The stopwatch is also untouched: it starts after the call entry and stops before the completion entry, so the time spent on logging is still not counted.

The price is that a broken logger becomes silent at this point. I accept that, because the only channel this class has for reporting the problem is the logger that has just failed, and passing the exception on is exactly the behaviour I want to remove. The catch in TryLog is deliberately broad, since I have no grounds for guessing which exception types a logger may throw. Each call also costs a few small delegate allocations, which should be minor next to the string that is already built for every call. The header comment should state the swallowing openly, so that nobody reads the empty catch as an oversight.

Tests should use a wrapped fake that implements both interfaces and a logger that throws on every call. The lookup should then return the fake's value and its out result, an exception thrown by the fake should arrive as the same instance, and Dispose should reach the fake exactly once. A further test with a working logger should pin the text of the four existing messages, and one with an argument whose ToString throws should check the placeholder and the neighbouring arguments. Whether a test can supply such an argument depends on the three parameter types, which still has to be checked.

@@ -3,7 +3,8 @@
  * Debug with the arguments, the result and the elapsed milliseconds. Any exception is logged at
  * Warning and then rethrown. The wrapped object arrives as a plain object and is held through two
  * interfaces, so both calls reach the same instance. The proxy only adds logging and changes no
- * result.
+ * result. A failure in the logging itself, be it in rendering an argument or in writing an entry,
+ * is swallowed: it neither prevents the wrapped call nor reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -52,14 +53,15 @@
             const string methodName = "Eldeza.CadViewEntities.MeshDetailLevelsStoring.ConcurrentDetailLevelsController.TryGetDetailLevelsWithNewParameters";
             var builder = new StringBuilder();
             // Each argument is rendered through its ToString, so what appears in the log depends
-            // on how those types format themselves.
-            builder.Append($"Eldeza.ModelsRepository.DataProvider.InstanceId entityId = {entityId} ");
-            builder.Append($"Eldeza.Mesh.Mesh mesh = {mesh} ");
-            builder.Append($"Eldeza.Mesh.MeshCuttingParameters meshCuttingParameters = {meshCuttingParameters} ");
-            _logger.Debug(
+            // on how those types format themselves. An argument whose ToString throws appears as a
+            // placeholder.
+            builder.Append($"Eldeza.ModelsRepository.DataProvider.InstanceId entityId = {RenderArgument(entityId)} ");
+            builder.Append($"Eldeza.Mesh.Mesh mesh = {RenderArgument(mesh)} ");
+            builder.Append($"Eldeza.Mesh.MeshCuttingParameters meshCuttingParameters = {RenderArgument(meshCuttingParameters)} ");
+            TryLog(() => _logger.Debug(
                 "{MethodName} is called {Arguments}",
                 methodName,
-                builder.ToString());
+                builder.ToString()));
             // Elapsed time covers only the inner call, and it is logged only when the call returns
             // normally.
             var stopWatch = Stopwatch.StartNew();
@@ -67,21 +69,22 @@
             {
                 var returnValue = __item0.TryGetDetailLevelsWithNewParameters(entityId, mesh, meshCuttingParameters, out setOfCutDetailLevels);
                 stopWatch.Stop();
-                _logger.Debug(
+                // A failure to write this entry must not be taken for a failure of the inner call.
+                TryLog(() => _logger.Debug(
                     "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                     methodName,
                     returnValue,
-                    stopWatch.ElapsedMilliseconds);
+                    stopWatch.ElapsedMilliseconds));
                 return returnValue;
             }
             catch (Exception exception)
             {
                 // The Warning entry has no elapsed time. The bare throw rethrows with the original
                 // stack trace, so callers see the same exception they would see without the proxy.
-                _logger.Warning(
+                TryLog(() => _logger.Warning(
                     "{MethodName} throws {@Exception}",
                     methodName,
-                    exception);
+                    exception));
                 throw;
             }
         }
@@ -92,27 +95,61 @@
             // Dispose takes no arguments, so the builder stays empty and the call entry ends with
             // an empty arguments string.
             var builder = new StringBuilder();
-            _logger.Debug(
+            // The wrapped object must be disposed even when this entry cannot be written.
+            TryLog(() => _logger.Debug(
                 "{MethodName} is called {Arguments}",
                 methodName,
-                builder.ToString());
+                builder.ToString()));
             var stopWatch = Stopwatch.StartNew();
             try
             {
                 __item1.Dispose();
                 stopWatch.Stop();
-                _logger.Debug(
+                TryLog(() => _logger.Debug(
                     "{MethodName} returns for {ElapsedTime} ms",
                     methodName,
-                    stopWatch.ElapsedMilliseconds);
+                    stopWatch.ElapsedMilliseconds));
             }
             catch (Exception exception)
             {
-                _logger.Warning(
+                TryLog(() => _logger.Warning(
                     "{MethodName} throws {@Exception}",
                     methodName,
-                    exception);
+                    exception));
                 throw;
+            }
+        }
+        
+        /// <summary>
+        /// Renders one argument for the call entry. When its ToString throws, the result is a
+        /// placeholder with the exception type, so the other arguments are still logged.
+        /// </summary>
+        private static string RenderArgument<T>(T argument)
+        {
+            try
+            {
+                return $"{argument}";
+            }
+            catch (Exception exception)
+            {
+                return $"<ToString throws {exception.GetType().FullName}>";
+            }
+        }
+        
+        /// <summary>
+        /// Writes one log entry and keeps any failure to do so away from the caller. The wrapped
+        /// object must never be called from inside the action, or its exceptions would be lost.
+        /// </summary>
+        private static void TryLog(Action writeEntry)
+        {
+            try
+            {
+                writeEntry();
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: the logger has just failed, so there is nowhere to report
+                // this, and the caller must get the outcome of the wrapped call.
             }
         }
     }
